The notice banner repeats itself. The same expression that sends the text back to its start position is written both where a notice is opened and where the text scrolls. The countdown label is formatted and written in two places, and three labels are looked up with the same chained call. The per-frame update also mixes scrolling and the countdown in one body. Please tidy this so each of these rules is stated once and the two per-frame jobs can be read separately. What players see, the timing and the public members must stay exactly as they are.

The class has two jobs while a banner is up: it slides the text to the left and it counts the remaining time down. Both jobs sit in Update, one after the other, and both share a small step with Open. Open gives the countdown its first value and puts the text at its first position, and Update later does the same two things again with its own copies of the code. Nothing is wrong on screen today. The trouble is that two rules which belong together are each written twice.

The clearest case is the start position. The callback in Open assigns Vector3.right * start to TextTF.localPosition once the text has been set, and Update assigns exactly the same value when the x falls below rend. These have to agree, because the first pass and every later pass should begin at the same point. If someone later gives the text a vertical offset and changes only one of them, the first pass would run at one height and the rest at another. A single ResetTextPosition, called from both sites, rules that out.

The countdown label is the second case. Open writes QQMath.GetDefualtTime((int)notice.LastTm) into TimeLable.text, and Update writes QQMath.GetDefualtTime(lastTime) into the same label. The inputs differ, but both are whole seconds as an int and the conversion to text is the same. I want ShowTime to take that int and do nothing else. The cast of LastTm stays in Open, since it concerns the type of the message field, and the truncating cast stays where the remaining time is computed.

The third case is in Awake, where Title, TimeLable and Text are each filled by transform.Find with a path followed by GetComponent<UILabel>(). Only the path varies. A FindLabel helper that takes the path leaves the three assignments as a short table of which label lives where. I do not add a check for a missing child: today a wrong path makes Find return null and the chained call throws, and the helper does the same from one level deeper.

With those in place, splitting Update is cheap. It becomes a call to ScrollText followed by a call to UpdateCountdown, and each takes over its existing block with its condition and comments. The order matters a little: the scroll step runs before the countdown step in a frame, including the frame where the time runs out and Destroy is called, so I keep that order. Update itself stays public and keeps its name, because Unity calls it by name and other code could in principle call it too.

I considered having Open call UpdateCountdown instead of sharing only the label write. That would look like more reuse, but it would change behaviour. The countdown block is gated by Time.time - lasttime > 1, so a call from Open might do nothing. When it did run, it would work from OverTime minus the current clock, which is already slightly less than LastTm, and truncation would then show one second too few. Sharing just the formatting step avoids both effects.

I also thought about turning the two conditions into early returns now that each has its own method. It would save one level of nesting, but it would rewrite every line of both blocks for little gain and make it harder to confirm that the conditions are untouched. Leaving the blocks as they stand makes the move easy to check. The speed of 50 appears only once in the movement code, so there is no duplication there to remove.

A worked example for the scroll: the comment beside the callback gives a text width of 600 a limit of −516. Say the text is at x = −515.5 and the frame takes 0.02 s. The step is 50 times 0.02, or 1 unit, so x becomes −516.5, which is below the limit, and the present code sets the position to (1085, 0, 0). Under the new code ScrollText takes the same step, makes the same comparison and calls ResetTextPosition, which sets (1085, 0, 0). At exactly −516 neither version resets, since the comparison is strict.

For the countdown, a notice with LastTm of 90 makes Open pass 90 to GetDefualtTime now, and it will pass 90 through ShowTime afterwards. When 2.7 s remain, the cast yields 2 and the label gets the text for 2 in both versions. When 0.4 s remain, the cast yields 0, the label is written first and then the branch for lastTime <= 0 destroys the banner. That sequence also stays, because only the label write is replaced by a call.

The network code opens a banner through NoticMsgScrollMgr.instance.Open( notice ), and that call keeps its signature and effect. All the new methods are private, so nothing is added to the class from outside. A test worth having would pin down that the text starts each pass at the same position as the first one, that an empty text does not move, and that the label shows the full LastTm right after Open. Those are the points where a slip in this kind of tidying would show.

@@ -59,11 +59,19 @@
     void Awake()
     {
 
-        Title = transform.Find("Root/Title").GetComponent<UILabel>();
-        TimeLable = transform.Find("Root/Time").GetComponent<UILabel>();
-        Text = transform.Find("Root/Time/ScrollView/Text").GetComponent<UILabel>();
+        Title = FindLabel("Root/Title");
+        TimeLable = FindLabel("Root/Time");
+        Text = FindLabel("Root/Time/ScrollView/Text");
         TextTF = Text.transform;
         Text.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the label on the child at the given path.
+    /// </summary>
+    UILabel FindLabel(string path)
+    {
+        return transform.Find(path).GetComponent<UILabel>();
     }
     /// <summary>
     /// 打开面板
@@ -72,12 +80,12 @@
     {
         // The end time is an absolute clock time; Update counts down against DateTime.Now.
         OverTime = DateTime.Now.AddSeconds(notice.LastTm);
-        TimeLable.text = QQMath.GetDefualtTime((int)notice.LastTm);
+        ShowTime((int)notice.LastTm);
         Title.text = LanguageManager.GetLanguage("1680");//公告：
         if (Singleton<NoticeDataMgr>.Instance.NoticeUrl.Length > 0)
             StartCoroutine(Singleton<NoticeDataMgr>.Instance.LoadingNotice(true, delegate() {
                 Text.text = NoticeConfig.GetText(2);
-                TextTF.localPosition = Vector3.right * start;
+                ResetTextPosition();
                 // The limit depends on the text width. For example, a width of 600 gives 84 − 600
                 // = −516, so the text travels from 1085 to −516, 1601 units, which takes about 32
                 // s at 50 per second.
@@ -88,20 +96,52 @@
 
     public void Update()
     {
+        ScrollText();
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Moves the text left and sends it back to the start once it passes the left limit.
+    /// </summary>
+    void ScrollText()
+    {
         // Awake empties the text, so nothing scrolls until the coroutine has filled it.
         if (Text.text.Length > 0)
         {
             TextTF.localPosition -= Vector3.right * 50 * Time.deltaTime;
             if (TextTF.localPosition.x < rend)
-                TextTF.localPosition = Vector3.right * start;
+                ResetTextPosition();
         }
+    }
+
+    /// <summary>
+    /// Puts the text at the start x, where every pass begins.
+    /// </summary>
+    void ResetTextPosition()
+    {
+        TextTF.localPosition = Vector3.right * start;
+    }
+
+    /// <summary>
+    /// Shows the given number of whole seconds as the remaining time.
+    /// </summary>
+    void ShowTime(int seconds)
+    {
+        TimeLable.text = QQMath.GetDefualtTime(seconds);
+    }
+
+    /// <summary>
+    /// Refreshes the countdown about once a second and destroys the banner when the time runs out.
+    /// </summary>
+    void UpdateCountdown()
+    {
         // lasttime starts at 0, so the first check runs as soon as Time.time is past 1 s.
         if (Time.time - lasttime > 1)
         {
             lasttime = Time.time;
             // The cast truncates the remaining time; for example, 2.7 s becomes 2.
             int lastTime= (int)(OverTime - DateTime.Now).TotalSeconds;
-            TimeLable.text = QQMath.GetDefualtTime(lastTime);
+            ShowTime(lastTime);
             if (lastTime <= 0)
             {
                 Destroy(this.gameObject);
